When an authored optional countersink disagrees with the created Hole Wizard feature, the failure reads the same whichever of the near side, far side or under head flags is at fault. It should also name every disagreeing flag and its authored value, so an author knows which one to correct.

The check ahead of the property loop folds three comparisons into one condition. Each authored flag, NearSideCountersink, FarSideCountersink or UnderHeadCountersink, is compared with its counterpart on the definition data, and any difference throws sw_hole_creator_optional_countersink_mismatch with the fixed remark that explicit creator dimensions are required. The condition knows which flag failed, but that knowledge is lost by the time the text is built. Someone who authored all three has to guess, and if two are wrong the message gives no hint of it.

I want the refusal itself to stay as it is: the same exception type, at the same point, for the same inputs. Only the text grows. The existing wording stays whole at the front and the details follow a semicolon, so anything that matches on the code or on the start of the message still works; a comparison against the full text would notice. Writing to the flags instead of refusing is tempting, since other settings are corrected in place, but the present message says the creator needs explicit dimensions, so flipping a flag here would probably leave a countersink without proper sizes. Three separate throws would name a flag too, yet would reveal only the first of several faults. Collecting the differences first covers that case.

Take a near side authored true but created false, a far side authored false but created true, and no under head value. Today the text ends at "explicit creator dimensions are required". With the change it goes on with "; authored NearSideCountersink=True, FarSideCountersink=False". The created value needs no mention, because for a boolean it is the opposite. If only the far side disagrees, only that entry appears.

An unauthored flag must still never be read from the definition, so each comparison keeps its HasValue guard. One difference remains: today a near side mismatch ends the evaluation, whereas now the other authored flags are read as well. That only happens on a path that is already failing, but it is worth checking that those reads are safe on every hole type. A test should pin down one mismatch, two mismatches in order, and no failure when all authored flags agree or none is authored.

@@ -237,6 +237,19 @@
             {
                 data.SetEndConditionReference(endReference);
             }
+        }
+
+        /// <summary>
+        /// Lists each authored optional countersink flag that the created feature does not match,
+        /// with its authored value. A flag that was not authored is never read from the definition.
+        /// </summary>
+        private static List<string> NativeCountersinkMismatches(IWizardHoleFeatureData2 data, SwWizardHoleDefinition definition)
+        {
+            var mismatches = new List<string>();
+            if (definition.NearSideCountersink.HasValue && data.NearSideCounterSink != definition.NearSideCountersink.Value) mismatches.Add("NearSideCountersink=" + definition.NearSideCountersink.Value);
+            if (definition.FarSideCountersink.HasValue && data.FarSideCounterSink != definition.FarSideCountersink.Value) mismatches.Add("FarSideCountersink=" + definition.FarSideCountersink.Value);
+            if (definition.UnderHeadCountersink.HasValue && data.UnderHeadCounterSink != definition.UnderHeadCountersink.Value) mismatches.Add("UnderHeadCountersink=" + definition.UnderHeadCountersink.Value);
+            return mismatches;
         }
 
         /// <summary>
@@ -388,14 +401,13 @@
                     }
                 }
 
-                // Because && binds tighter than ||, each optional countersink flag is compared
-                // only when authored. These flags are not set here, so any difference from the
-                // created feature fails.
-                if (definition.NearSideCountersink.HasValue && data.NearSideCounterSink != definition.NearSideCountersink.Value
-                    || definition.FarSideCountersink.HasValue && data.FarSideCounterSink != definition.FarSideCountersink.Value
-                    || definition.UnderHeadCountersink.HasValue && data.UnderHeadCounterSink != definition.UnderHeadCountersink.Value)
-                {
-                    throw new SwStepFailure("sw_hole_creator_optional_countersink_mismatch: explicit creator dimensions are required");
+                // The optional countersink flags are not set here, so any difference from the
+                // created feature fails, and the failure names every flag that differs.
+                var countersinkMismatches = NativeCountersinkMismatches(data, definition);
+                if (countersinkMismatches.Count > 0)
+                {
+                    throw new SwStepFailure("sw_hole_creator_optional_countersink_mismatch: explicit creator dimensions are required; authored "
+                        + string.Join(", ", countersinkMismatches));
                 }
 
                 // Properties are applied after controls, so a property with the same native name
